The Recent folder view model is harder to read than its behaviour warrants. The constructor builds five context menus inline, with a comment explaining that delete only drops the row. The handler those menus receive is named and documented as "Delete recent item", yet it deletes nothing. `GetItems` also carries a temporary that adds nothing. Anyone reading this class should be able to tell that deleting in Recent only hides an entry, and where the menus are set up. Behaviour, ordering and everything callers get must stay exactly as they are.

The constructor passes the injected services to the base class. It then assigns `ContextActionHelper` a freshly built `FolderItemContextActionHelper` that wraps five menus. Two of those menus, the diary-page one and the memo one, get the method group `OnDeleteItem`. That method removes the view model from `Items` and returns `Task.CompletedTask`. So the only thing "delete" means for those two item kinds in this folder is dropping the row from the visible list. Nothing is deleted on the service.

That fact is spread over three places that disagree in tone. A comment in the constructor says it. An inline comment inside the handler says it again. The handler's summary says the opposite: "Delete recent item", with the parameter described as the "Item to be deleted". A reader who jumps to the handler from either menu lands on documentation that suggests a real deletion. Someone could easily "fix" it by calling a delete on `MainPageService`. That would be wrong for a folder whose entries are shortcuts to items that live elsewhere.

The constructor also does more than construct. The menu list is the one piece of folder-specific configuration here, and it sits in the middle of the constructor behind a multi-line comment. I want to move it into a private method that returns the helper, with a summary saying what it builds. The constructor then shrinks to one assignment. `ContextActionHelper` stays a get-only auto property set in the constructor, so the override and its accessibility do not change.

I considered a field initializer instead. C# does not allow an instance method group like the handler, or the inherited `PopupNavigationService`, in a field or auto-property initializer. The construction has to run from the constructor body, and a helper method called there is the clean option.

I also considered capturing the handler once in a `Func<FolderItemViewModel, Task>` local and passing that to both menus. I leave that out. I have not checked the parameter types of `DairyPageFolderContextActionMenu` and `FolderItemMemoContextActionMenu`. They probably accept a delegate of that shape, but it could be a custom delegate type. A method group converts to either, so passing the renamed method directly, twice, is safe and just as readable.

The handler gets a name that says what it does: `RemoveFromList`. Its summary and return description are reworded to match. It is private, so no other file can depend on the old name. Its body stays the same apart from the now-redundant inline comment. The explanation of why removal is local-only moves next to the place where the handler is wired into the menus. That is where a reader decides whether local removal is right.

`GetItems` awaits `ListOfRecentHomeItems`, orders by `CreationDate` descending, materialises into a `List<HomeItemDTO>` named `result`, and returns it. The extra variable and the split chain add nothing. I return the ordered list directly, still with `ToList()`, so callers get the same concrete list type through the `IEnumerable<HomeItemDTO>` return. The comment that ordering uses `CreationDate` rather than last use stays, shortened. I am not changing the ordering. Some day it may be preferable to sort by last access, but that is a behaviour change and not part of this tidy-up.

Take two recent entries with creation dates of 1 March and 5 March. Today `GetItems` yields the 5 March item first, then the 1 March item. Afterwards it does the same, because the `OrderByDescending` key and the `ToList` call are identical. If the user picks delete on a memo row, today `OnDeleteItem` removes that row from `Items` and the service is untouched. Afterwards `RemoveFromList` does exactly that, called by the same menu. The note and card menus and the two flash-card menus get the same arguments, in the same order, including the `false` flag on the short flash-card folder menu.

One edge case is the order of construction. The base constructor runs before `ContextActionHelper` is assigned, both now and afterwards, so anything the base does virtually during construction sees the same null it sees today. Navigation by `nameof(RecentFolderViewModel)` still works, because the class name and public constructor signature do not change. A test should check three things. The diary-page and memo delete actions remove only the chosen row from `Items` and call no service. `GetItems` returns entries ordered by newest `CreationDate` first. The helper exposes the same five menus as before.

@@ -22,14 +22,7 @@
         public RecentFolderViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
             : base(navigationService, eventAggregator)
         {
-            // Delete actions on diary-page and memo items only remove the row from this list,
-            // through OnDeleteItem.
-            ContextActionHelper = new FolderItemContextActionHelper(PopupNavigationService, 
-                new NoteAndCardContextActionMenu(NavigationService, PopupNavigationService),
-                new FlashCardContextActionMenu(PopupNavigationService),
-                new FlashCardFolderShortContextActionMenu(PopupNavigationService, false),
-                new DairyPageFolderContextActionMenu(OnDeleteItem, PopupNavigationService), 
-                new FolderItemMemoContextActionMenu(OnDeleteItem, PopupNavigationService));
+            ContextActionHelper = CreateContextActionHelper();
         }
 
         /// <summary>
@@ -44,6 +37,22 @@
         protected override FolderItemContextActionHelper ContextActionHelper { get; }
 
         /// <summary>
+        /// Build the context menus used by recent items
+        /// </summary>
+        /// <returns>Context action helper for this folder</returns>
+        private FolderItemContextActionHelper CreateContextActionHelper()
+        {
+            // Recent entries are shortcuts, so delete on diary-page and memo items only removes
+            // the row from this list through RemoveFromList.
+            return new FolderItemContextActionHelper(PopupNavigationService,
+                new NoteAndCardContextActionMenu(NavigationService, PopupNavigationService),
+                new FlashCardContextActionMenu(PopupNavigationService),
+                new FlashCardFolderShortContextActionMenu(PopupNavigationService, false),
+                new DairyPageFolderContextActionMenu(RemoveFromList, PopupNavigationService),
+                new FolderItemMemoContextActionMenu(RemoveFromList, PopupNavigationService));
+        }
+
+        /// <summary>
         /// Get recent items
         /// </summary>
         /// <returns>Items</returns>
@@ -51,22 +60,17 @@
         {
             var list = await MainPageService.ListOfRecentHomeItems();
 
-            // Newest first, ordered by CreationDate rather than by the time the item was last
-            // used.
-            var result = list.OrderByDescending(item => item.CreationDate)
-                .ToList();
-
-            return result;
+            // Newest first by CreationDate, not by last use.
+            return list.OrderByDescending(item => item.CreationDate).ToList();
         }
 
         /// <summary>
-        /// Delete recent item
+        /// Remove an item from the recent list without deleting it
         /// </summary>
-        /// <param name="item">Item to be deleted</param>
-        /// <returns>Delete task</returns>
-        private Task OnDeleteItem(FolderItemViewModel item)
+        /// <param name="item">Item to remove from the list</param>
+        /// <returns>Completed task</returns>
+        private Task RemoveFromList(FolderItemViewModel item)
         {
-            // Only removes the row locally; nothing is deleted on the service.
             Items.Remove(item);
 
             return Task.CompletedTask;
